When a cluster sync delivers the same order number more than once for a user in one batch, and that number is not stored yet, every copy is inserted. The host then holds several rows for one order, possibly with conflicting del flags. Each order should be stored once per sync, using the most recently updated record, so that later lookups and removals see a single consistent state.

syncCluster collects the order numbers of the incoming records, asks GetSelfServiceOrderNosWithDel which of them the user already has, and keeps the records whose number is not in that answer. This compares the batch with the table, but never the batch with itself. If a number is new to the host and occurs twice in historys, neither copy is found in hasOrderNos, so both end up in canAddHistorys and both go on to the insert. A later sync does not repair this, because by then the number counts as stored and every further record for it is skipped.

Take a host with nothing stored and a batch of three records for one user: A100 updated at 09:00 and not deleted, A100 updated at 09:30 with del set, and B200. Today hasOrderNos is empty and canAddHistorys holds all three, so A100 gets one live and one deleted row. With the change, the batch is first reduced to two records, the 09:30 A100 and B200, and those are what is added. If A100 is already stored, both versions drop it and add only B200.

Which copy survives matters, since the copies can differ in del and updateBy. Keeping whichever comes first would make the result depend on the order the sender happens to use, and in the example it would bring a removed order back as live. I choose the latest UpdateTime, because the newest record probably describes the order's present state. When the times are equal, the sort is stable and the earlier record in the input is kept, so the result is still predictable.

I group by user id together with order number, not by order number alone. The lookup uses the userId argument, while each record carries its own UserId, and nothing in these lines forces the two to agree. They probably always do, but if a batch ever mixed users, grouping on the number alone would silently drop another user's order. Grouping also keeps pairs in order of first appearance, so a batch without repeats passes through with the same records in the same order. Records with an empty order number are not rejected here; several of them for one user simply collapse into one like any other repeat.

The reduction belongs before the lookup, so that the query and the filter both work from the same finished list. Rows already duplicated in a host stay as they are, since cleaning up stored data is a separate matter. The signature and the meaning of the true result for nothing to add do not change, but the summary has to mention repeated numbers. A test should pin down the A100 case in both input orders, the tie on UpdateTime, a batch without repeats, and a repeated number that is already stored.

@@ -264,9 +264,24 @@
         }
 
         /// <summary>
+        /// Reduces the records to one per user id and order number. Of repeated records the one
+        /// with the latest update time is kept, so its del flag and updater win; on equal times
+        /// the one that comes first in the input is kept. The pairs stay in the order of their
+        /// first appearance.
+        /// </summary>
+        private static List<SelfServiceOrderHistory> KeepLatestPerOrderNo(IEnumerable<SelfServiceOrderHistory> historys)
+        {
+            return historys
+                .GroupBy(i => new { i.UserId, i.OrderNo })
+                .Select(g => g.OrderByDescending(i => i.UpdateTime).First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Inserts in one transaction those records whose order numbers are not yet stored for the
-        /// user. Empty input, or input whose order numbers all exist already (deleted ones
-        /// included), returns true without writing.
+        /// user. An order number repeated within the input is inserted once, from its most recently
+        /// updated record. Empty input, or input whose order numbers all exist already (deleted
+        /// ones included), returns true without writing.
         /// </summary>
         public bool syncCluster(int userId,IEnumerable<SelfServiceOrderHistory> historys)
         {
@@ -278,9 +293,12 @@
 
             using (var conn = CreateHostConn(userId))
             {
-                var hisIds = historys.Select(i => i.OrderNo);
+                // The lookup below only knows stored rows, so repeats inside the input have to be
+                // resolved first.
+                var latestHistorys = KeepLatestPerOrderNo(historys);
+                var hisIds = latestHistorys.Select(i => i.OrderNo);
                 var hasOrderNos = GetSelfServiceOrderNosWithDel(conn, userId, hisIds);
-                var canAddHistorys = historys.Where(i => !hasOrderNos.Contains(i.OrderNo)).ToList();
+                var canAddHistorys = latestHistorys.Where(i => !hasOrderNos.Contains(i.OrderNo)).ToList();
                 if (!(canAddHistorys.Count > 0))
                 {
                     return true;
